An ODBC driver row refers to files in two columns: the driver file and the optional setup file. The record cannot answer whether it depends on a given file, and it cannot repoint its references when a file key changes. Callers compare and assign the two columns by hand. They can easily check one column and miss the other when the same file serves as both. We want the record itself to report whether it uses a file and to redirect every reference to a new file key. It must never leave the required driver file empty.

Today ODBCDriverRecord only holds its five columns, checks its description against a code page and writes them out. The two file columns behave differently. File_ is marked NotNullable and the constructor rejects a null value for it with an ArgumentNullException naming "File_". File_Setup has no such mark and may stay null. WriteToMSIDB turns a null File_Setup into an empty string. The record knows these rules, yet anything that asks "does this driver use file X?" has to restate them outside the class.

That is what happens elsewhere in the program. The data-source update helper picks one column with a conditional, `updateSetup ? record.File_Setup : record.File_`, compares it with a file key and assigns back to that one column. This works for a caller that already knows which column it cares about. A caller that wants to drop or rename a file has to check both columns itself. Often a driver ships as one DLL that is both driver and setup, so File_ and File_Setup hold the same key. A caller that checks only File_ would leave a stale File_Setup behind, and the written ODBCDriver row would then point at a file that no longer exists.

I want the record to own this logic, so I plan three additions. The first is a read-only property that tells whether a setup file is present at all. It is the same `File_Setup != null` test WriteToMSIDB already uses. The second is a query that answers whether a given file key is used by either column. The third is a replace operation that points every matching column at a new key and returns how many columns changed. The count lets a caller tell "nothing referenced this file" apart from "driver and setup both did". WriteToMSIDB then uses the new property for the File_Setup value, and I mend the comment there so it states the rule in terms of that property. The written output does not change: a null setup file still becomes string.Empty.

I considered checking the NotNullable attribute through reflection, or adding a setter guard on File_. A setter guard would change what `record.File_ = fileId` does for existing code, and guarding against null is not the gap here. Comparing identifiers with `==` matches how the rest of the program compares Identifier values, for example `record.Component_ == component`. The constructor already tests identifiers against null with `==`, so the comparisons should handle a null operand the same way.

The edge cases sit in the replace operation. A null oldFile is a caller mistake and throws ArgumentNullException("oldFile"). A null newFile is allowed when only File_Setup matches, because clearing the setup file is legal. In that case the row afterwards writes an empty File_Setup. If File_ matches and newFile is null, the method throws ArgumentNullException("File_"), the same column-named message the constructor uses. It decides which columns match before it changes anything, so a throw leaves the record untouched. The query returns false for a null key rather than treating a null File_Setup as a match for null.

Take a record built as new ODBCDriverRecord(drv, comp, "My Driver", new Identifier("DrvDll"), new Identifier("DrvDll")). Today a caller that only rewrites File_ to "DrvDll2" leaves File_Setup as "DrvDll", and WriteToMSIDB writes "DrvDll2" and "DrvDll". With the new method, replacing "DrvDll" with "DrvDll2" returns 2, and both columns are written as "DrvDll2". If the same record instead has a null setup file, the query for "DrvDll" returns true, the replace returns 1, and File_Setup is still written as an empty string.

Another case: File_ is "DrvDll", File_Setup is "SetupDll", and the call replaces "SetupDll" with null. It returns 1 and clears the setup file, and HasSetupFile becomes false. The same call with "DrvDll" as oldFile throws, and File_ remains "DrvDll".

Nothing else has to change. The constructor, IsCorrectConvert and the SqlConstructor layout stay as they are, and existing callers keep compiling because every current member keeps its name and type. Tests should pin down four things: the count returned for a shared driver and setup key; that a null newFile clears only the setup column; that it throws when the driver file matches, with the record unchanged; and that the query ignores a null key.

@@ -43,6 +43,14 @@
         /// </summary>
         public Identifier File_Setup { get; set; }
 
+        /// <summary>
+        /// True when the driver names its own setup file; a null File_Setup means it has none.
+        /// </summary>
+        public bool HasSetupFile
+        {
+            get { return File_Setup != null; }
+        }
+
         #endregion
 
         #region Constructors
@@ -79,14 +87,44 @@
             if (CodePageChecker.FitCodePage(value, codePage)) return true;
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the driver refers to the given file, either as its driver file or as its setup file.
+        /// </summary>
+        /// <param name="file">File key to look for</param>
+        public bool UsesFile(Identifier file)
+        {
+            if (file == null) return false;
+            if (File_ == file) return true;
+            return HasSetupFile && File_Setup == file;
+        }
+
+        /// <summary>
+        /// Points every reference to oldFile at newFile. A null newFile clears the setup file, but is
+        /// rejected when the driver file itself refers to oldFile; the record is then left unchanged.
+        /// </summary>
+        /// <param name="oldFile">File key to replace</param>
+        /// <param name="newFile">File key to use instead</param>
+        /// <returns>Number of columns that were changed</returns>
+        public int ReplaceFile(Identifier oldFile, Identifier newFile)
+        {
+            if (oldFile == null) throw new ArgumentNullException("oldFile");
+            var replaceDriverFile = File_ == oldFile;
+            var replaceSetupFile = HasSetupFile && File_Setup == oldFile;
+            if (replaceDriverFile && newFile == null) throw new ArgumentNullException("File_");
+            var changed = 0;
+            if (replaceDriverFile) { File_ = newFile; changed++; }
+            if (replaceSetupFile) { File_Setup = newFile; changed++; }
+            return changed;
+        }
         public override MSIERROR WriteToMSIDB(IntPtr hDatabase)
         {
             var sqlConstructors = new[]
             {
                 new DataHelper.SqlConstructor()
                 {
-                    // Driver is the only column flagged IsKey, and a null File_Setup is written as
-                    // an empty string.
+                    // Driver is the only column flagged IsKey, and a driver without a setup file
+                    // (HasSetupFile is false) gets an empty string in File_Setup.
                     Field = "Driver",
                     IsKey = true,
                     Type = "Str",
@@ -118,7 +156,7 @@
                     Field = "File_Setup",
                     IsKey = false,
                     Type = "Str",
-					Value = File_Setup != null ? File_Setup.ToString() : string.Empty
+					Value = HasSetupFile ? File_Setup.ToString() : string.Empty
                 }
             };
             // For an MST, the record's PersistAction is passed on to SetData; any other package
